The constructor of the parameter set view model links about seventy properties to the edit parameter set, and each link repeats the same receiver and the same long method call in full. The actual information on each line, which model property is linked, is lost in that noise, and a new setting or flag means copying yet another long line. I want the wiring reduced to one short, uniform statement per property, with a single place that decides how a property is linked. The public properties, their types and their two-way behaviour must stay exactly as they are today.

Today the constructor captures `TheLSMModel.EditParameterSet` into `TheParameterSetModel` and then makes one assignment for every public property. Each assignment has the form `Name = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.Name);`. The settings block starts at `StartEdge` and ends at `ParameterSetAutoAdjust`. The validity block starts at `AbnormalValueEliminationCountValid` and ends at `NumberOfSamplesValid`. Only the property name changes from line to line. The receiver and the method name, more than fifty characters of them, are the same every time.

The cost goes beyond looks. Many of these names are long and close to each other, for example `MultilimitsStageLimitL4andL5RelationValid` beside `MultilimitsStageLimitL5andL6RelationValid`. A careful reader should be comparing the name on the left with the one in the lambda, and the repeated prefix wedged between them makes that harder. The repetition also leaves two separate decisions spread across seventy lines: which object every link uses, and which overload of the library call every link takes. If either ever needs to change, for instance to pass a `ReactivePropertyMode`, every line has to be touched and checked again.

My plan is a small private generic method on the class that takes an `Expression<Func<ParameterSetModel, T>>` and returns `TheParameterSetModel.ToReactivePropertyAsSynchronized(selector)`. Each assignment then reads `StartEdge = Synchronize(x => x.StartEdge);`. The model object and the call are written once, in the helper, and each constructor line holds nothing but the pairing of view model property and model property.

The parameter has to be an expression, not a plain delegate. `ToReactivePropertyAsSynchronized` reads the property name from the expression tree, so it knows which `PropertyChanged` events to follow and which setter to call. If the helper took a `Func`, that information would be gone before the library saw it. `Expression` comes from `System.Linq.Expressions`, which the file does not import yet, so that using directive has to be added beside the other `System` usings. `Func` is already covered by `using System;`.

Type inference should behave the same as before. In the current lines the compiler infers `TSubject` as `ParameterSetModel` from the receiver and `TProperty` from the lambda body. With the helper, `T` is inferred from the lambda body against the fixed `ParameterSetModel` parameter type, which gives the same `T`. `x => x.AbnormalValueEliminationCount` still yields `ReactiveProperty<int?>`, and `x => x.Segments` still yields `ReactiveProperty<List<int>>`. The helper passes the selector straight to the same extension method with no extra arguments, so the same overload and the same default mode apply, and every property still gets a two-way link.

I looked at other ways to cut the repetition. A short local alias for `TheParameterSetModel` would shorten only the receiver and keep the long method name on every line. A loop over property names by reflection would give up the compile-time check that each lambda names a real model property of the right type. It would also still need a typed assignment per public property, because each one has its own type. Turning the validity flags into read-only properties would tidy the two-way link that the comments point out for flags and for `SampleCalc_Allowed`. It would change the public property types, though, and that is a behaviour change, not a refactor, so I leave it out.

Order matters. The helper reads the `TheParameterSetModel` field, so every call must come after that field is set. The existing comment already says the three capture assignments have to run in order. I extend it to say that the `Synchronize` calls below depend on the last of them. All calls sit after those assignments in the constructor, so nothing moves. Because the field is private and set only in the constructor, the helper binds to the same captured instance the class comment describes. If `EditParameterSet` later points elsewhere, the existing links still stay on the old object, as they do now.

The comment in front of `StartEdge` currently describes `ToReactivePropertyAsSynchronized` as if it were called directly on each line. That stops being literally true, so I rewrite it to say that every setting and flag is linked through the helper, which hands its selector to that call on `TheParameterSetModel`. The rest of the comment stays: the starting value is read from the model, values are written back through the setter, and `PropertyChanged` is followed by name, with the same worked example.

Here is that example under both versions. The model's `StartEdge` is 5. Under the current line, `StartEdge.Value` starts at 5. If the view sets it to 10, the model's `StartEdge` setter receives 10. Under the new line the helper makes the identical call with the identical expression, so `StartEdge.Value` starts at 5 and the setter receives 10 as well. The same holds for a flag. If the model raises `PropertyChanged("MultilimitsStageLimitL3Valid")` after its value turns false, `MultilimitsStageLimitL3Valid.Value` becomes false in both versions, and it still changes only on that exact name.

The other comments inside the constructor stay accurate as they are. The note that renaming a model property means changing its lambda is still true, because the lambda is still on each line. The note that `AnalogOutputScale` must match the model property's type exactly still applies, since the inferred `T` has to fit the declared `ReactiveProperty<Commander.enumAnalogScale>`. The note that validity flags use the same two-way call as the settings is now true through a single shared method. The file header still describes the mechanism correctly, since `ToReactivePropertyAsSynchronized` is still what creates every property.

The work touches the using list, the capture comment, and each run of assignments between the existing group comments. I leave those comments where they are, so the grouping into settings, stage limits, relation flags and edge flags stays readable. The helper goes right after the constructor, with a summary explaining that every link passes through it and is made against the captured model. The public surface does not change at all: same property names, same types, same setters. Nothing outside the class can tell a difference, and no other file uses this class by name.

The line count does not shrink, since every property still needs its own line. Each line, though, drops by more than forty characters, and the pairing of names becomes something you can scan down the column.

A test should fix the behaviour the refactor is meant to keep. Build the view model with a model whose `EditParameterSet` has known values, and check that a few properties of different kinds start with the model's values. I would pick an `int` (`StartEdge`), a nullable decimal (`MultilimitsStageLimitL6`), the list (`Segments`, same reference) and a flag (`NumberOfSamplesValid`). Then set `Value` on one of them and check that the model's property matches. Then raise `PropertyChanged` from the model for one setting and one flag, and check that the matching view model property follows. A second case should change `EditParameterSet` after construction and confirm that the properties stay tied to the original instance.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reactive.Subjects;
 using System.Windows;
 
@@ -160,111 +161,123 @@
         public ParameterSetViewModel(ViewModel ParentVM, LSMclass LSMobj, FrameworkElement View)
         {
             // The three assignments must run in this order, since each one reads the object stored
-            // by the one before.
+            // by the one before, and every Synchronize call below reads TheParameterSetModel.
             TheLSMclass = LSMobj;
             TheLSMModel = LSMobj.TheLSMModel;
             TheParameterSetModel = TheLSMModel.EditParameterSet;
-            // ToReactivePropertyAsSynchronized reads the model's current value as the starting
-            // value. It writes each new Value back through the model's setter and follows
-            // PropertyChanged events carrying that property's name. For example, if the model sets
-            // StartEdge to 5 and raises PropertyChanged("StartEdge"), StartEdge.Value becomes 5;
-            // if the view then sets StartEdge.Value to 10, the model's StartEdge setter receives
-            // 10.
-            StartEdge = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.StartEdge);
-            EndEdge = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.EndEdge);
+            // Every setting and flag is linked through Synchronize, which hands its selector to
+            // ToReactivePropertyAsSynchronized on TheParameterSetModel. That call reads the model's
+            // current value as the starting value. It writes each new Value back through the
+            // model's setter and follows PropertyChanged events carrying that property's name. For
+            // example, if the model sets StartEdge to 5 and raises PropertyChanged("StartEdge"),
+            // StartEdge.Value becomes 5; if the view then sets StartEdge.Value to 10, the model's
+            // StartEdge setter receives 10.
+            StartEdge = Synchronize(x => x.StartEdge);
+            EndEdge = Synchronize(x => x.EndEdge);
             // The same list reference is shared with the model, so changes made to it in place are
             // seen by both sides without any notification.
-            Segments = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.Segments);
-            NumberOfSamples = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.NumberOfSamples);
-            SampleCalc = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.SampleCalc);
+            Segments = Synchronize(x => x.Segments);
+            NumberOfSamples = Synchronize(x => x.NumberOfSamples);
+            SampleCalc = Synchronize(x => x.SampleCalc);
             // SampleCalc_Allowed is linked like any setting, so the model decides whether sample
             // calculation is allowed and the view only reflects it.
-            SampleCalc_Allowed = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.SampleCalc_Allowed);
-            MeasurementOverview = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.MeasurementOverview);
-            AverageNumberOfTimes = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.AverageNumberOfTimes);
-            AverageMethod = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.AverageMethod);
+            SampleCalc_Allowed = Synchronize(x => x.SampleCalc_Allowed);
+            MeasurementOverview = Synchronize(x => x.MeasurementOverview);
+            AverageNumberOfTimes = Synchronize(x => x.AverageNumberOfTimes);
+            AverageMethod = Synchronize(x => x.AverageMethod);
             // The abnormal-value, judge and nominal-tolerance groups map one to one onto model
             // properties with the same names. Renaming a model property means changing its lambda
             // here too.
-            AbnormalValueEliminationCount = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.AbnormalValueEliminationCount);
-            AbnormalValueEliminationUpperLimit = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.AbnormalValueEliminationUpperLimit);
-            AbnormalValueEliminationLowerLimit = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.AbnormalValueEliminationLowerLimit);
-            JudgeMethodUpperLimit = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.JudgeMethodUpperLimit);
-            JudgeMethodLowerLimit = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.JudgeMethodLowerLimit);
-            NominalToleranceUpperLimit = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.NominalToleranceUpperLimit);
-            NominalToleranceLowerLimit = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.NominalToleranceLowerLimit);
-            NominalToleranceNominal = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.NominalToleranceNominal);
+            AbnormalValueEliminationCount = Synchronize(x => x.AbnormalValueEliminationCount);
+            AbnormalValueEliminationUpperLimit = Synchronize(x => x.AbnormalValueEliminationUpperLimit);
+            AbnormalValueEliminationLowerLimit = Synchronize(x => x.AbnormalValueEliminationLowerLimit);
+            JudgeMethodUpperLimit = Synchronize(x => x.JudgeMethodUpperLimit);
+            JudgeMethodLowerLimit = Synchronize(x => x.JudgeMethodLowerLimit);
+            NominalToleranceUpperLimit = Synchronize(x => x.NominalToleranceUpperLimit);
+            NominalToleranceLowerLimit = Synchronize(x => x.NominalToleranceLowerLimit);
+            NominalToleranceNominal = Synchronize(x => x.NominalToleranceNominal);
             // All three forms of the stage count and all six stage limits are linked separately. A
             // change to one of them updates only that one property here, unless the model raises
             // PropertyChanged for the others as well.
-            MultilimitsNumberOfStages = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.MultilimitsNumberOfStages);
-            MultilimitsNumberOfStageSet = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.MultilimitsNumberOfStageSet);
-            MultilimitsStageLimits = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.MultilimitsStageLimits);
-            MultilimitsStageLimitL1 = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.MultilimitsStageLimitL1);
-            MultilimitsStageLimitL2 = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.MultilimitsStageLimitL2);
-            MultilimitsStageLimitL3 = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.MultilimitsStageLimitL3);
-            MultilimitsStageLimitL4 = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.MultilimitsStageLimitL4);
-            MultilimitsStageLimitL5 = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.MultilimitsStageLimitL5);
-            MultilimitsStageLimitL6 = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.MultilimitsStageLimitL6);
+            MultilimitsNumberOfStages = Synchronize(x => x.MultilimitsNumberOfStages);
+            MultilimitsNumberOfStageSet = Synchronize(x => x.MultilimitsNumberOfStageSet);
+            MultilimitsStageLimits = Synchronize(x => x.MultilimitsStageLimits);
+            MultilimitsStageLimitL1 = Synchronize(x => x.MultilimitsStageLimitL1);
+            MultilimitsStageLimitL2 = Synchronize(x => x.MultilimitsStageLimitL2);
+            MultilimitsStageLimitL3 = Synchronize(x => x.MultilimitsStageLimitL3);
+            MultilimitsStageLimitL4 = Synchronize(x => x.MultilimitsStageLimitL4);
+            MultilimitsStageLimitL5 = Synchronize(x => x.MultilimitsStageLimitL5);
+            MultilimitsStageLimitL6 = Synchronize(x => x.MultilimitsStageLimitL6);
             // AnalogOutputScale uses the Commander enum type, so it must match the model
             // property's type exactly for the generic call to compile.
-            AnalogOutputReference = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.AnalogOutputReference);
-            AnalogOutputScale = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.AnalogOutputScale);
-            AutoDetectionNumberOfMeasurement = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.AutoDetectionNumberOfMeasurement);
-            AutoDetectionInvalidTime = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.AutoDetectionInvalidTime);
-            AutoDetectionUpperLimit = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.AutoDetectionUpperLimit);
-            AutoDetectionLowerLimit = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.AutoDetectionLowerLimit);
+            AnalogOutputReference = Synchronize(x => x.AnalogOutputReference);
+            AnalogOutputScale = Synchronize(x => x.AnalogOutputScale);
+            AutoDetectionNumberOfMeasurement = Synchronize(x => x.AutoDetectionNumberOfMeasurement);
+            AutoDetectionInvalidTime = Synchronize(x => x.AutoDetectionInvalidTime);
+            AutoDetectionUpperLimit = Synchronize(x => x.AutoDetectionUpperLimit);
+            AutoDetectionLowerLimit = Synchronize(x => x.AutoDetectionLowerLimit);
             // Statistical, ParameterSetLabel and ParameterSetAutoAdjust close the settings group.
             // Everything after this block is a validity flag.
-            Statistical = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.Statistical);
-            ParameterSetLabel = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.ParameterSetLabel);
-            ParameterSetAutoAdjust = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.ParameterSetAutoAdjust);
+            Statistical = Synchronize(x => x.Statistical);
+            ParameterSetLabel = Synchronize(x => x.ParameterSetLabel);
+            ParameterSetAutoAdjust = Synchronize(x => x.ParameterSetAutoAdjust);
 
             // The validity flags are linked with the same two-way call as the settings. A flag in
             // the view changes only when the model raises PropertyChanged for that flag's own
             // name, not when the related setting changes.
-            AbnormalValueEliminationCountValid = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.AbnormalValueEliminationCountValid);
-            AbnormalValueEliminationUpperLimitValid = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.AbnormalValueEliminationUpperLimitValid);
-            AbnormalValueEliminationLowerLimitValid = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.AbnormalValueEliminationLowerLimitValid);
-            AbnormalValueEliminationLimitRelationValid = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.AbnormalValueEliminationLimitRelationValid);
-            JudgeMethodUpperLimitValid = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.JudgeMethodUpperLimitValid);
-            JudgeMethodLowerLimitValid = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.JudgeMethodLowerLimitValid);
-            JudgeMethodLimitRelationValid = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.JudgeMethodLimitRelationValid);
-            NominalToleranceUpperLimitValid = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.NominalToleranceUpperLimitValid);
-            NominalToleranceLowerLimitValid = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.NominalToleranceLowerLimitValid);
-            NominalToleranceNominalValid = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.NominalToleranceNominalValid);
-            NominalToleranceLimitRelationValid = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.NominalToleranceLimitRelationValid);
-            MultilimitsNumberOfStagesValid = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.MultilimitsNumberOfStagesValid);
+            AbnormalValueEliminationCountValid = Synchronize(x => x.AbnormalValueEliminationCountValid);
+            AbnormalValueEliminationUpperLimitValid = Synchronize(x => x.AbnormalValueEliminationUpperLimitValid);
+            AbnormalValueEliminationLowerLimitValid = Synchronize(x => x.AbnormalValueEliminationLowerLimitValid);
+            AbnormalValueEliminationLimitRelationValid = Synchronize(x => x.AbnormalValueEliminationLimitRelationValid);
+            JudgeMethodUpperLimitValid = Synchronize(x => x.JudgeMethodUpperLimitValid);
+            JudgeMethodLowerLimitValid = Synchronize(x => x.JudgeMethodLowerLimitValid);
+            JudgeMethodLimitRelationValid = Synchronize(x => x.JudgeMethodLimitRelationValid);
+            NominalToleranceUpperLimitValid = Synchronize(x => x.NominalToleranceUpperLimitValid);
+            NominalToleranceLowerLimitValid = Synchronize(x => x.NominalToleranceLowerLimitValid);
+            NominalToleranceNominalValid = Synchronize(x => x.NominalToleranceNominalValid);
+            NominalToleranceLimitRelationValid = Synchronize(x => x.NominalToleranceLimitRelationValid);
+            MultilimitsNumberOfStagesValid = Synchronize(x => x.MultilimitsNumberOfStagesValid);
             // One flag for each stage limit from L1 to L6, in the same order as the limit
             // properties linked above.
-            MultilimitsStageLimitL1Valid = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.MultilimitsStageLimitL1Valid);
-            MultilimitsStageLimitL2Valid = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.MultilimitsStageLimitL2Valid);
-            MultilimitsStageLimitL3Valid = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.MultilimitsStageLimitL3Valid);
-            MultilimitsStageLimitL4Valid = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.MultilimitsStageLimitL4Valid);
-            MultilimitsStageLimitL5Valid = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.MultilimitsStageLimitL5Valid);
-            MultilimitsStageLimitL6Valid = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.MultilimitsStageLimitL6Valid);
+            MultilimitsStageLimitL1Valid = Synchronize(x => x.MultilimitsStageLimitL1Valid);
+            MultilimitsStageLimitL2Valid = Synchronize(x => x.MultilimitsStageLimitL2Valid);
+            MultilimitsStageLimitL3Valid = Synchronize(x => x.MultilimitsStageLimitL3Valid);
+            MultilimitsStageLimitL4Valid = Synchronize(x => x.MultilimitsStageLimitL4Valid);
+            MultilimitsStageLimitL5Valid = Synchronize(x => x.MultilimitsStageLimitL5Valid);
+            MultilimitsStageLimitL6Valid = Synchronize(x => x.MultilimitsStageLimitL6Valid);
             // The five relation flags each compare two neighbouring stages, L1/L2 through L5/L6.
-            MultilimitsStageLimitL1andL2RelationValid = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.MultilimitsStageLimitL1andL2RelationValid);
-            MultilimitsStageLimitL2andL3RelationValid = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.MultilimitsStageLimitL2andL3RelationValid);
-            MultilimitsStageLimitL3andL4RelationValid = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.MultilimitsStageLimitL3andL4RelationValid);
-            MultilimitsStageLimitL4andL5RelationValid = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.MultilimitsStageLimitL4andL5RelationValid);
-            MultilimitsStageLimitL5andL6RelationValid = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.MultilimitsStageLimitL5andL6RelationValid);
-            AutoDetectionNumberOfMeasurementValid = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.AutoDetectionNumberOfMeasurementValid);
-            AutoDetectionInvalidTimeValid = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.AutoDetectionInvalidTimeValid);
-            AutoDetectionUpperLimitValid = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.AutoDetectionUpperLimitValid);
-            AutoDetectionLowerLimitValid = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.AutoDetectionLowerLimitValid);
+            MultilimitsStageLimitL1andL2RelationValid = Synchronize(x => x.MultilimitsStageLimitL1andL2RelationValid);
+            MultilimitsStageLimitL2andL3RelationValid = Synchronize(x => x.MultilimitsStageLimitL2andL3RelationValid);
+            MultilimitsStageLimitL3andL4RelationValid = Synchronize(x => x.MultilimitsStageLimitL3andL4RelationValid);
+            MultilimitsStageLimitL4andL5RelationValid = Synchronize(x => x.MultilimitsStageLimitL4andL5RelationValid);
+            MultilimitsStageLimitL5andL6RelationValid = Synchronize(x => x.MultilimitsStageLimitL5andL6RelationValid);
+            AutoDetectionNumberOfMeasurementValid = Synchronize(x => x.AutoDetectionNumberOfMeasurementValid);
+            AutoDetectionInvalidTimeValid = Synchronize(x => x.AutoDetectionInvalidTimeValid);
+            AutoDetectionUpperLimitValid = Synchronize(x => x.AutoDetectionUpperLimitValid);
+            AutoDetectionLowerLimitValid = Synchronize(x => x.AutoDetectionLowerLimitValid);
             // This is the only relation flag for auto-detection, and it sits beside the flags for
             // the measurement count, the invalid time and each limit.
-            AutoDetectionLimitLRelationValid = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.AutoDetectionLimitLRelationValid);
-            AnalogOutputReferenceValid = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.AnalogOutputReferenceValid);
+            AutoDetectionLimitLRelationValid = Synchronize(x => x.AutoDetectionLimitLRelationValid);
+            AnalogOutputReferenceValid = Synchronize(x => x.AnalogOutputReferenceValid);
             // The edge flags follow the same pattern: one flag for each edge, then one for how the
             // start and end values relate.
-            StartEdgeValid = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.StartEdgeValid);
-            EndEdgeValid = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.EndEdgeValid);
-            EdgeValueRelationValid = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.EdgeValueRelationValid);
+            StartEdgeValid = Synchronize(x => x.StartEdgeValid);
+            EndEdgeValid = Synchronize(x => x.EndEdgeValid);
+            EdgeValueRelationValid = Synchronize(x => x.EdgeValueRelationValid);
             // This is the last link. It pairs with NumberOfSamples above, and the model must raise
             // PropertyChanged under this exact name for the view to see changes.
-            NumberOfSamplesValid = TheParameterSetModel.ToReactivePropertyAsSynchronized(x => x.NumberOfSamplesValid);
+            NumberOfSamplesValid = Synchronize(x => x.NumberOfSamplesValid);
+        }
+
+        /// <summary>
+        /// Links one property of the captured edit parameter set to a new ReactiveProperty in both
+        /// directions. Every link in the constructor goes through here, so all of them are made
+        /// against TheParameterSetModel with the same call. The selector must stay an expression,
+        /// because the property name is read from it.
+        /// </summary>
+        private ReactiveProperty<T> Synchronize<T>(Expression<Func<ParameterSetModel, T>> selector)
+        {
+            return TheParameterSetModel.ToReactivePropertyAsSynchronized(selector);
         }
     }
 }
